Cloud order requests declare a maximum size for every field sent to the stored procedure, but nothing compares the actual text with that size. An item list or remark that is too long is passed on as if it fitted, so its tail can disappear without anyone noticing and the order is processed incomplete. A request with a field that has more characters than its limit after trimming should be refused with an ArgumentException before the database is contacted. The message should give the parameter, the actual length and the limit, but not the value. Requests within the limits must behave as today.

DataCall opens a connection and then builds thirteen DbPars inline, each with a VarChar type, a Size, a name and a trimmed model value. Size and the value sit side by side in every entry, yet nothing relates one to the other. The only hint of a limit is the comment saying that @Remark allows up to 1000 characters and @ItemList up to 8000, and that is a statement to the reader, not something the code enforces.

What happens to an oversized value is decided further down. DbPars probably maps onto a SqlParameter, and SqlClient cuts a string value to an explicitly set Size without raising anything. For most of these fields that would produce a wrong key. For @ItemList it is worse, because a shortened list may still look like a usable order, only with items missing or the last one mangled. The caller gets a DataSet back and has no reason to suspect anything.

Two ways out suggest themselves, and I take the stricter one. Raising the sizes would only move the problem, since the procedure probably declares its own lengths and those would do the cutting instead. Refusing the request is the honest answer: the data cannot be carried whole, so the caller has to know. An ArgumentException fits, as the fault lies in the model passed in.

The check belongs where name, size and value meet. I put that into one small helper, CreatePar, which trims, compares, and returns the DbPars. Each entry then becomes a single call, and the limit that is enforced is by construction the limit that is sent. A separate table of maximum lengths would need to be kept in step with the parameter list by hand. The helper also removes the repeated VarChar and Trim boilerplate, so a new field added through it cannot go without its check.

I also build the array before CreateDb runs. With the array left inside the using block, the connection would be opened just to be thrown away for a request that can never be sent. The consequence is that when a request is oversized and the database is also unreachable, the caller now sees the length error rather than the connection error, which is the more useful of the two. The procedure, the command type, the parameter order and the 30000 argument stay as they are.

Take an ItemList of 8200 characters with no surrounding spaces. Under the present lines it goes out with Size 8000 and its full value, and the last 200 characters are probably dropped on the way. Under the new lines, DataCall throws with a message naming @ItemList, 8200 and 8000, and no connection is opened. Now take a Remark of 995 characters followed by ten spaces. It is 1005 characters long as received but 995 after trimming, so it passes and is sent exactly as it is now.

The boundaries need care. The comparison is strictly greater, so a value of exactly 8000 characters still goes through. A null field stays null: the lifted comparison on a null length is false, and null reaches Value as before. Length counts characters, whereas VarChar counts bytes, so in a Chinese code page 600 Chinese characters in Remark need about 1200 bytes and would still pass the check. Counting bytes would require knowing the database collation, which this class has no knowledge of, so I keep the character count and say so in a comment. The message leaves out the value, since @Pwd goes through the same helper.

The factory creates this class with a parameterless constructor, and that keeps working, as does the DataCall signature. Tests can override CreateDb to record whether it is called. They should pin down that 8001 characters in ItemList throws without reaching CreateDb, that exactly 8000 does reach it, that surrounding spaces do not count, and that null fields are accepted. It still has to be checked how the callers present an ArgumentException to the user.

@@ -10,6 +10,7 @@
 using JalvaRen.Middleware.Common.Imp.Sys;
 using JalvaRen.Middleware.Data.MsSql.Interface;
 using JalvaRen.Middleware.Model.Data.Boss;
+using System;
 using System.Data;
 using static JalvaRen.Middleware.Data.MsSql.Imp.SqlScript;
 
@@ -34,34 +35,48 @@
         }
 
         /// <summary>
-        /// 云订单调用：模型的每个字段按同名参数传给存储过程，字符串去掉首尾空格
+        /// 云订单调用：模型的每个字段按同名参数传给存储过程，字符串去掉首尾空格；字段超长时抛出 ArgumentException
         /// </summary>
         public DataSet DataCall(CloudOrderModel paramModel, string dbConfig)
         {
+            // Built before the connection is opened, so an over-long field is refused without
+            // touching the database. @Remark allows up to 1000 characters and @ItemList up to 8000.
+            var pars = new DbPars[]
+            {
+                CreatePar("@OrderType", 20, paramModel.OrderType),
+                CreatePar("@OperId", 20, paramModel.OperId),
+                CreatePar("@Year", 20, paramModel.Year),
+                CreatePar("@Page", 10, paramModel.Page),
+                CreatePar("@ItemId", 40, paramModel.ItemId),
+                CreatePar("@ItemClsId", 10, paramModel.ItemClsId),
+                CreatePar("@ItemList", 8000, paramModel.ItemList),
+                CreatePar("@Id", 30, paramModel.Id),
+                CreatePar("@VoucherId", 30, paramModel.VoucherId),
+                CreatePar("@Pwd", 50, paramModel.Pwd),
+                CreatePar("@Remark", 1000, paramModel.Remark),
+                CreatePar("@ArrivalTime", 30, paramModel.ArrivalTime),
+                CreatePar("@DeliveryBranchId", 30, paramModel.DeliveryBranchId)
+            };
+
             // Disposal happens after SelectSqlByDataSet has returned the filled DataSet, so the
             // result stays usable once the connection is closed.
             using (var io = CreateDb(dbConfig))
             {
-                // Every value here is a string passed through ?.Trim(), so a null field is sent as
-                // null and surrounding spaces are dropped. @Remark allows up to 1000 characters
-                // and @ItemList up to 8000.
-                return io.SelectSqlByDataSet(SqlStore.kmmicro_Pr_get_EnquiryRequest, CommandType.StoredProcedure, new DbPars[]
-                {
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=20,ParameterName="@OrderType",Value=paramModel.OrderType?.Trim()},
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=20,ParameterName="@OperId",Value=paramModel.OperId?.Trim()},
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=20,ParameterName="@Year",Value=paramModel.Year?.Trim()},
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=10,ParameterName="@Page",Value=paramModel.Page?.Trim()},
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=40,ParameterName="@ItemId",Value=paramModel.ItemId?.Trim()},
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=10,ParameterName="@ItemClsId",Value=paramModel.ItemClsId?.Trim()},
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=8000,ParameterName="@ItemList",Value=paramModel.ItemList?.Trim()},
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=30,ParameterName="@Id",Value=paramModel.Id?.Trim()},
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=30,ParameterName="@VoucherId",Value=paramModel.VoucherId?.Trim()},
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=50,ParameterName="@Pwd",Value=paramModel.Pwd?.Trim()},
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=1000,ParameterName="@Remark",Value=paramModel.Remark?.Trim()},
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=30,ParameterName="@ArrivalTime",Value=paramModel.ArrivalTime?.Trim()},
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=30,ParameterName="@DeliveryBranchId",Value=paramModel.DeliveryBranchId?.Trim()}
-                }, 30000);
+                return io.SelectSqlByDataSet(SqlStore.kmmicro_Pr_get_EnquiryRequest, CommandType.StoredProcedure, pars, 30000);
             }
+        }
+
+        /// <summary>
+        /// 生成一个 VarChar 参数：去掉首尾空格，超过长度上限时抛出 ArgumentException
+        /// </summary>
+        private static DbPars CreatePar(string name, int size, string value)
+        {
+            // A null field is sent as null. The length is counted in characters, not in bytes of
+            // the database code page, so multi-byte text can still exceed the VarChar size.
+            string trimmed = value?.Trim();
+            if (trimmed?.Length > size)
+                throw new ArgumentException($"参数 {name} 长度 {trimmed.Length} 超过上限 {size}");
+            return new DbPars{SqlDbType=SqlDbType.VarChar,Size=size,ParameterName=name,Value=trimmed};
         }
     }
 }
